For a loaded jump, the result object carries measured values together with their reference and group values, but it does not say how far the athlete lies from either. Anyone who wants that figure has to work it out alone, including the sign and the missing values. Please let the object itself give the percentage deviation of Smax, P1_3Rel and Ppos_rel from both the reference and the group value. A positive figure means the measurement is higher. If a needed value is missing or the comparison value is zero, the result is null. Existing values stay unchanged.

The class is a plain container. Its summary says that it holds one loaded-jump action with measured values and their reference and group values, and that every value may be null. The reference and group properties return a field and store a field, nothing more. So the object holds both sides of a comparison but never gives the result of that comparison.

That matters because a reference value is of little use alone. A reader wants to know whether the jump is above or below it, and by how much. Today that calculation has to happen outside the container, where each consumer must choose a formula, a sign and a way of handling nulls. Two consumers that choose differently would report different figures for the same jump, so I want one definition next to the data.

I express the deviation as a percentage of the comparison value, not as a plain difference. The three quantities are separate measures, each with its own power curve, so absolute differences are hard to read side by side. A percentage puts them on a common footing. Positive means the measured value is above the comparison value, and negative means it is below.

The figures become six read-only properties, one for each pairing of Smax, P1_3Rel and Ppos_rel with its reference and its group value. Each stands directly after the property it compares against, and its name is that property's name plus Deviation. The container already exposes everything through properties, so this reads the same way as the existing members. A single method that takes an enum for the quantity and another for the comparison would be shorter, but it would introduce types that nothing else here needs.

I calculate on every read and do not store the result in fields. The setters only assign their field, so a stored deviation would have to be refreshed in the setters of both the measured and the comparison values, and one forgotten refresh would leave a stale figure. With calculation on read, the order in which the object is filled does not matter, and a value that is corrected later is taken into account at once. The cost is one subtraction, one division and one multiplication.

All six properties go through one private static helper, GetDeviation, so the formula and its special cases exist once. It takes two nullable doubles and uses no instance state. It subtracts the comparison value from the measured value, divides by the absolute comparison value and multiplies by 100.

Take Smax = 66 with SmaxReference = 60 and SmaxGroup = 75. Under the present lines a caller can read back 60 and 75 and has to do the rest. Under the new lines SmaxReferenceDeviation gives 10, because 6 divided by 60 is a tenth, and SmaxGroupDeviation gives -12, because -9 divided by 75 is -0.12. The jump is thus ten percent above the reference and twelve percent below the group.

Missing data is the normal special case, since the summary states that every value may be null. If P1_3Rel is 1.2 and P1_3RelReference is null, P1_3RelReferenceDeviation is null. P1_3RelGroupDeviation still gives a figure if the group value is present, because each pairing is judged separately. Returning 0 for a missing value would be wrong, since 0 has to mean that the measurement matches the comparison value exactly.

A comparison value of zero needs its own check. Division of doubles by zero does not throw in C#; it yields infinity or NaN, and such a value could travel unnoticed into a table or a chart. If Ppos_rel is 1.5 and Ppos_relGroup is 0, Ppos_relGroupDeviation therefore returns null, because no percentage of zero exists. I compare with exactly 0 and add no tolerance, as any threshold would be a guess about the measurements.

The absolute value in the denominator keeps the meaning of the sign. I do not expect negative comparison values for these quantities, but the properties accept any double. With a measured value of -1 and a comparison value of -2, the measurement is higher, and the helper gives 50. Dividing by the signed value would give -50 and contradict the documented meaning. I leave the result unrounded, because the number of decimals is a matter for display.

For callers this is purely additive: the reference and group properties keep their names, types and accessors. One thing still has to be checked, namely whether any consumer lists the public properties of this class by reflection, for example a grid that generates its columns automatically. Such a consumer would probably pick up six additional entries. The XmlSerializer skips properties without a setter, so output written that way does not grow. The class summary should also mention the calculated figures, because it otherwise describes only the values that are held.

A test should pin down the two Smax figures above with a small tolerance, plus a case where measured and comparison value are equal and the result is 0, not null. It should cover null on each side separately, a comparison value of zero, and the negative pair with its result of 50. It should also give all three quantities different numbers at once, so that a property wired to the wrong pair is noticed. Finally, it should change a measured value after the first read and expect the deviation to follow.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one loaded-jump action with its measured values and their reference and group values;
-    /// every value may be null.
+    /// every value may be null. The percentage deviations of the measured values from their
+    /// reference and group values are calculated from the current values on every read.
     /// </summary>
     public class LoadedJumpResultContainerVO
     {
@@ -79,12 +80,30 @@
         }
 
         /// <summary>
+        /// gibt die prozentuale Abweichung des Smax-Messwerts vom Referenzwert an
+        /// (positiv = Messwert liegt darüber); null, wenn sie nicht berechenbar ist
+        /// </summary>
+        public double? SmaxReferenceDeviation
+        {
+            get { return GetDeviation(_smax, _smaxReference); }
+        }
+
+        /// <summary>
         /// gibt den Power-Gruppenwert der  Smax-Powerkurve an
         /// </summary>
         public double? SmaxGroup
         {
             get { return _smaxGroup; }
             set { _smaxGroup = value; }
+        }
+
+        /// <summary>
+        /// gibt die prozentuale Abweichung des Smax-Messwerts vom Gruppenwert an
+        /// (positiv = Messwert liegt darüber); null, wenn sie nicht berechenbar ist
+        /// </summary>
+        public double? SmaxGroupDeviation
+        {
+            get { return GetDeviation(_smax, _smaxGroup); }
         }
 
         /// <summary>
@@ -97,12 +116,30 @@
         }
 
         /// <summary>
+        /// gibt die prozentuale Abweichung des P1_3Rel-Messwerts vom Referenzwert an
+        /// (positiv = Messwert liegt darüber); null, wenn sie nicht berechenbar ist
+        /// </summary>
+        public double? P1_3RelReferenceDeviation
+        {
+            get { return GetDeviation(_p1_3Rel, _p1_3RelReference); }
+        }
+
+        /// <summary>
         /// gibt den Power-Gruppenwert der  P1_3_rel-Powerkurve an
         /// </summary>
         public double? P1_3RelGroup
         {
             get { return _p1_3RelGroup; }
             set { _p1_3RelGroup = value; }
+        }
+
+        /// <summary>
+        /// gibt die prozentuale Abweichung des P1_3Rel-Messwerts vom Gruppenwert an
+        /// (positiv = Messwert liegt darüber); null, wenn sie nicht berechenbar ist
+        /// </summary>
+        public double? P1_3RelGroupDeviation
+        {
+            get { return GetDeviation(_p1_3Rel, _p1_3RelGroup); }
         }
 
         /// <summary>
@@ -115,6 +152,15 @@
         }
 
         /// <summary>
+        /// gibt die prozentuale Abweichung des Ppos_rel-Messwerts vom Referenzwert an
+        /// (positiv = Messwert liegt darüber); null, wenn sie nicht berechenbar ist
+        /// </summary>
+        public double? Ppos_relReferenceDeviation
+        {
+            get { return GetDeviation(_ppos_rel, _ppos_relReference); }
+        }
+
+        /// <summary>
         /// gibt den Power-Gruppenwert der  Ppos_rel-Powerkurve an
         /// </summary>
         public double? Ppos_relGroup
@@ -122,5 +168,29 @@
             get { return _ppos_relGroup; }
             set { _ppos_relGroup = value; }
         }
+
+        /// <summary>
+        /// gibt die prozentuale Abweichung des Ppos_rel-Messwerts vom Gruppenwert an
+        /// (positiv = Messwert liegt darüber); null, wenn sie nicht berechenbar ist
+        /// </summary>
+        public double? Ppos_relGroupDeviation
+        {
+            get { return GetDeviation(_ppos_rel, _ppos_relGroup); }
+        }
+
+        /// <summary>
+        /// berechnet die Abweichung eines Messwerts von einem Vergleichswert in Prozent des
+        /// Vergleichswerts; null, wenn einer der Werte fehlt oder der Vergleichswert 0 ist
+        /// </summary>
+        private static double? GetDeviation(double? measured, double? comparison)
+        {
+            if (!measured.HasValue || !comparison.HasValue || comparison.Value == 0)
+            {
+                return null;
+            }
+
+            // Betrag im Nenner, damit das Vorzeichen auch bei negativen Vergleichswerten stimmt
+            return (measured.Value - comparison.Value) / Math.Abs(comparison.Value) * 100;
+        }
     }
 }
